The step timeout and the additional timeout accept any double. A negative number, NaN or infinity is stored and announced exactly like a sensible value, so nobody editing a step learns that its monitoring time makes no sense. Please have the settings object report such values per property through the standard .NET data error notification, so a bound editor can show the message and other code can ask whether the settings are in order. Zero stays acceptable. While the timeout is disabled, neither value should count as wrong. Values must still be stored as entered, and existing change notifications must stay as they are.

The setters for the two timeouts do one check only: they compare the incoming double with the backing field and return when the two are equal. Anything else is stored and announced through PropertyChanged. That is right for change tracking, but it means the object has no opinion on whether a number works as a duration. The fields start at 300 and 5 seconds, both reasonable, and from there any double can replace them without a word.

Take StepTimeout set to -10 on a fresh object. Today -10 differs from 300, so it is stored and one PropertyChanged goes out, just as it would for 60. Added to the default 5 additional seconds, it gives a limit of -5 seconds, which no step can meet. With the new code the same assignment still stores -10 and still raises that one PropertyChanged, but the object also holds the message "The value must not be negative." for StepTimeout, raises ErrorsChanged for it, and HasErrors turns true.

The cause is that the class implements INotifyPropertyChanged and nothing more, so it has no channel for saying that a value is wrong. The platform has one in the same namespace the file already imports: INotifyDataErrorInfo. Editors that bind to an object can probably pick up its messages without custom wiring, although whether the editor used here does so still has to be checked. The interface returns a non-generic IEnumerable, hence the import of System.Collections, and the messages sit in a dictionary keyed by property name, hence System.Collections.Generic.

I considered two simpler routes. Throwing from the setter would turn an assignment that succeeds today into an exception, possibly in the middle of loading a sequence. Clamping negatives to zero would silently replace what the user typed. Both change what callers get from a plain assignment. Reporting next to the stored value leaves every assignment as it is and lets the consumer decide whether an error should block anything.

The rule itself is deliberately narrow. A timeout has an error when it is not finite or when it is below zero. Zero passes for both values: for the additional time it plainly means that nothing is added, and for the main timeout I see no ground in this class to forbid it. Negative zero compares as not less than zero, so it passes too. Infinity is flagged even though one could read it as "never time out", because StepTimeoutDisable already expresses that intention clearly.

That switch matters for the rule as well. While StepTimeoutDisable is true the two numbers have no effect, so complaining about them would only get in the user's way. The check therefore yields no error when the switch is on, and the switch's own setter has to run the check again. If StepTimeout is -10 and the user disables the timeout, the error goes away; if they enable it again, the error returns, with no edit to the number in between. This is why one method checks both timeouts and all three setters call it, instead of each number being validated only in its own setter.

Running both checks each time must not create noise. Before touching anything, the helper that records a message compares it with the one already held and returns when they match, so ErrorsChanged only fires for a property whose message really changes. NaN shows this well. Because NaN never equals itself, assigning it twice passes the equality test both times and raises PropertyChanged twice, as it does now. ErrorsChanged is raised only for the first of the two, since the second finds the same message in place.

Order within a setter needs some care. The field is stored first, then the check runs, then PropertyChanged is raised. A handler for either event therefore reads the new value, and a PropertyChanged handler that looks at HasErrors already sees the matching state. When the switch changes and both numbers are bad, the two messages are handled one after the other, so a handler for the first ErrorsChanged can still see HasErrors as true when errors are being cleared. That is consistent, because the second message is in fact still held then.

I do not raise PropertyChanged for HasErrors. The header promises one event per real change, and an extra name could surprise a subscriber that reacts to every notification; ErrorsChanged already carries the information. HasErrors is also marked as not browsable, so it does not turn up as a setting next to the real ones. If some code serialises this object by reflecting over its public properties, the new read-only property could appear there, which is worth checking, though I do not expect it.

Nothing else needs to move. The logic layer view keeps an instance in a private field and creates it with the parameterless constructor, which still exists. A new object starts without errors, because the defaults satisfy the rule, so no check is needed at construction. GetErrors called with null or an empty name returns all current messages, as the interface expects, and it hands out a copy so that a caller enumerating it is not disturbed by a later assignment.

Tests should pin down the fresh object with no errors, then -10, NaN and positive infinity on each timeout, each giving exactly one message under the right property name, and zero giving none. They should toggle the switch with both numbers bad and expect one ErrorsChanged per property in each direction. They should also assign a good value over a bad one and see the message disappear, and confirm that the rejected number can still be read back and that the count of PropertyChanged events is the same as before.

@@ -5,13 +5,18 @@
  * it stores the value and then raises PropertyChanged, so subscribers get one event per real
  * change. OnPropertyChanged takes the caller's member name, so setters report their own property
  * without a string literal.
+ *
+ * Timeout values that cannot serve as a duration are stored as entered, but reported through
+ * INotifyDataErrorInfo. Nothing is reported while the timeout is disabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace GarreZa.Pages.Helper;
 
-public class BridelorLogicLayerCommonProperties : INotifyPropertyChanged
+public class BridelorLogicLayerCommonProperties : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// The defaults are a 300-second step timeout with 5 seconds added on top, timeout not
@@ -21,6 +26,9 @@
     private double _stepTimeoutAdditional = 5;
     private bool _stepTimeoutDisable;
     private string? _groupName;
+
+    // Current error message per property name. A property without an error has no entry.
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
     [Category("Monitoring")]
     [DisplayName("Timeout")]
@@ -37,6 +45,7 @@
                 return;
 
             _stepTimeout = value;
+            this.ValidateTimeouts();
             this.OnPropertyChanged();
         }
     }
@@ -53,6 +62,7 @@
                 return;
 
             _stepTimeoutAdditional = value;
+            this.ValidateTimeouts();
             this.OnPropertyChanged();
         }
     }
@@ -69,6 +79,7 @@
                 return;
 
             _stepTimeoutDisable = value;
+            this.ValidateTimeouts();
             this.OnPropertyChanged();
         }
     }
@@ -89,7 +100,62 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one timeout value is unusable. Hidden from the property display.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasErrors
+    {
+        get { return _errors.Count > 0; }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Returns the messages of one property, or all messages when the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_errors.Values);
+
+        return _errors.TryGetValue(propertyName, out string? error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    // Both values are checked together because StepTimeoutDisable decides whether either matters.
+    private void ValidateTimeouts()
+    {
+        this.SetError(nameof(StepTimeout), this.GetTimeoutError(_stepTimeout));
+        this.SetError(nameof(StepTimeoutAdditional), this.GetTimeoutError(_stepTimeoutAdditional));
+    }
+
+    private string? GetTimeoutError(double seconds)
+    {
+        if (_stepTimeoutDisable)
+            return null;
+
+        if (!double.IsFinite(seconds))
+            return "The value must be a finite number of seconds.";
+
+        return seconds < 0 ? "The value must not be negative." : null;
+    }
+
+    private void SetError(string propertyName, string? error)
+    {
+        // Only a changed message is announced, so checking both timeouts each time stays quiet.
+        _errors.TryGetValue(propertyName, out string? current);
+        if (string.Equals(current, error, StringComparison.Ordinal))
+            return;
+
+        if (error == null)
+            _errors.Remove(propertyName);
+        else
+            _errors[propertyName] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// CallerMemberName fills propertyName with the calling setter's property, for example
